Arguments that hold a System.Text.Json `JsonElement`, either directly or inside another object, are traced only as a `ValueKind` label, so the trace says that JSON was passed but not what it contained. Trace the actual JSON content instead, under the same name checks and size limits as dictionaries and sequences. Bare JSON strings, numbers, booleans and nulls should appear as plain values.

A value that reaches the last branch of `WriteNestedValue` is written by walking `GetProperties(value.GetType())`. That suits ordinary model classes, but `JsonElement` is a struct that exposes its content through methods and an indexer, and `ValueKind` is its only plain public property. An element parsed from `{"id":7,"note":"x"}` therefore comes out as `{"ValueKind":"Object"}`. I know that a service filter calls `TraceParamsSerializer.Serialize(targetMethod, args)` on the arguments of a call, so a loosely typed payload there probably loses everything useful for tracing.

I want a branch for `JsonElement` just ahead of the reflection fallback, because any element reaching this method would otherwise land in that fallback. Copying the element's raw text into the output would be shorter, but it would skip the per-property handling that other objects get. Walking the element and passing each property to `WriteNestedProperty` keeps one path for names, long strings and notes. That method probably applies the sensitive-name check before it looks at the value, which matters more once real payload content appears in the trace.

Children need one preparation step. If a JSON string or number were passed on as a `JsonElement`, the scalar handling would not recognise it, so I convert scalars to a .NET string, long, decimal, bool or null first and leave only objects and arrays as elements. With that, the example above is written as `{"id":7,"note":"x"}`. A bare element holding `true` goes from `{"ValueKind":"True"}` to `true`. Numbers try `long` first, then `decimal`, so `1.50` keeps its digits. A number too large for `decimal`, such as `1e40`, becomes its raw text in a JSON string. I prefer that to `double`, because a large enough exponent could turn into infinity, which `Utf8JsonWriter` refuses to write as a number.

The limits need care, because a `JsonElement` is not an `ICollection` and no collection count can reject it early. Arrays know their length, so I compare it with `MaxCollectionItems` before writing anything. Objects are counted as they are enumerated, since a wide object made only of scalars never re-enters `WriteNestedValue`. Both cases throw `ItemsExceededException`, which is meant to drop the whole argument, so an oversized payload that used to show its `ValueKind` now leaves only a marker. Containers inside the element re-enter `WriteNestedValue` through the existing helpers, so the depth limit should hold for them too.

A default `JsonElement` has the kind `Undefined` and is written as `null`, like a JSON null. An element whose `JsonDocument` is already disposed throws when it is read, and that should surface as a failed argument. A test should pin down the flat object above, a nested object and array, and a bare scalar. It should also cover a sensitive property name inside the JSON, and both an array and an object one entry over the limit.

@@ -192,6 +192,8 @@
           }
           writer.WriteEndArray();
         }
+        // Reflection would find only ValueKind on a JsonElement, so its JSON content is walked.
+        else if (value is JsonElement element) WriteJsonElement(writer, element, depth, visited);
         else {
           writer.WriteStartObject();
           var meta = new List<(string Name, string Text)>();
@@ -209,6 +211,45 @@
       }
       finally { visited.Remove(value); }
     }
+
+    /// <summary>
+    /// JSON objects are written like dictionaries and JSON arrays like sequences, under the same
+    /// item limit. A bare scalar is written as a plain value.
+    /// </summary>
+    private static void WriteJsonElement(Utf8JsonWriter writer, JsonElement element, int depth, HashSet<object> visited) {
+      switch (element.ValueKind) {
+        case JsonValueKind.Object:
+          writer.WriteStartObject();
+          var meta = new List<(string Name, string Text)>();
+          var written = 0;
+          foreach (var property in element.EnumerateObject()) {
+            if (++written > MaxCollectionItems) throw new ItemsExceededException();
+            WriteNestedProperty(writer, property.Name, UnwrapJsonScalar(property.Value), meta, depth, visited);
+          }
+          WriteMeta(writer, meta);
+          writer.WriteEndObject();
+          break;
+        case JsonValueKind.Array:
+          if (element.GetArrayLength() > MaxCollectionItems) throw new ItemsExceededException();
+          writer.WriteStartArray();
+          foreach (var item in element.EnumerateArray()) WriteNestedItem(writer, UnwrapJsonScalar(item), depth, visited);
+          writer.WriteEndArray();
+          break;
+        default: WriteNestedItem(writer, UnwrapJsonScalar(element), depth, visited); break;
+      }
+    }
+
+    // Objects and arrays stay elements; a number too large for decimal is kept as its raw text.
+    private static object UnwrapJsonScalar(JsonElement element) => element.ValueKind switch {
+      JsonValueKind.Object or JsonValueKind.Array => (object)element,
+      JsonValueKind.String => element.GetString(),
+      JsonValueKind.Number when element.TryGetInt64(out var integer) => integer,
+      JsonValueKind.Number when element.TryGetDecimal(out var number) => number,
+      JsonValueKind.Number => element.GetRawText(),
+      JsonValueKind.True => true,
+      JsonValueKind.False => false,
+      _ => null
+    };
 
     /// <summary>
     /// Follows the same order as WriteParam, but recurses inline, so a limit breach propagates up
